Every property setter on the experiment run log raises PropertyChanged even when the assigned value equals the one already stored. Reloading a run from the database or re-saving unchanged form fields fires a notification for every column. Anything listening then treats the record as edited: views refresh, and any dirty tracking on these events sees changes that never happened. Setters should notify only when the stored value really changes. This includes a start or end time whose clock value matches but whose DateTime kind differs. The header comment should describe the new behaviour.

Each of the six properties on ExperimentRunLog has the same setter: write the incoming value into the backing field, then call OnPropertyChanged with the property name. No condition guards either step. The file header says so directly: the setters do not compare old and new values, so assigning an unchanged value still raises a notification. PropertyChanged is meant to mean "this value is different now." Under the present code it only means "someone assigned this property."

Take one example. A run has status 2 and code assigns status = 2 again. Today _status stays 2, but OnPropertyChanged("status") fires once, and every handler reacts as if the status moved. The same happens when an ORM or a mapping routine writes all six columns back onto an existing instance with identical values. That produces six notifications and no real change. A binding that refreshes on each one does useless work. Any code that probably flags the entity as modified on PropertyChanged would then see a change and maybe write the row back for nothing.

The fix belongs in each setter: compare the incoming value with the field and return early when they match. Otherwise keep today's order of storing first and then notifying. I keep that order on purpose. The comment in the experimentrunid setter promises that a handler reading the property inside the notification gets the new value, and that must stay true.

A shared generic helper on the base class could do the comparison, but IEntity lives elsewhere, and I don't want to change its contract for every entity that derives from it. A helper inside this class built on a default equality comparer would also be too coarse for the DateTime columns, as explained below. So I write the comparison inline in each setter. This matches how the file already spells out every setter in full, and each column gets the comparison its type needs.

For the three string columns, experimentrunid, experimentid and operatorname, I use string.Equals with StringComparison.Ordinal. The static form handles null on either side: null against null counts as equal and is skipped, while null against an empty string counts as different and still notifies. That is correct, because the database can tell a NULL operator name from an empty one. The comparison is ordinal, not culture-aware or case-insensitive. A primary key or an operator name that differs only in case is a different stored value, and listeners need to hear about it.

The int status column uses a plain equality test. The setter still checks no range, as the field comment says. I am not changing that, because nothing in this class says which status codes are valid.

The DateTime columns need more care. The == operator on DateTime compares ticks only and ignores Kind. Suppose lunchtime holds 2024-03-01 08:00 with Kind Unspecified, as it might after a database read, and code assigns the same ticks with Kind Local. Under a guard that used only ==, the two values would count as equal, and the setter would silently keep the Unspecified value. The new Kind would be lost. Today the assignment overwrites the field and notifies, so a tick-only guard would be a regression. Later conversions such as ToUniversalTime depend on Kind, so dropping it is a real data change, not a harmless skip. The guard for lunchtime and endtime therefore needs both equal ticks and equal Kind before it skips. With that rule, the example above stores the Local value and raises PropertyChanged("lunchtime"). Assigning exactly the same value, same ticks and same Kind, raises nothing.

The fields still start at DateTime.MinValue until assigned, as the comment on _lunchtime says. Assigning a default DateTime to a fresh instance will now be skipped. That is the intended outcome: the stored value does not change, so listeners are not told. The same holds for a fresh instance whose string field is null and receives null, or whose status is 0 and receives 0. Code that depended on a notification at construction time from assigning defaults would no longer get one. That kind of dependency would be fragile anyway, and nothing here suggests it exists.

The header comment describes the old behaviour and is now false. I rewrite it to say that a setter receiving the value it already holds leaves the field alone and raises nothing, and that otherwise the field is stored before the notification. I leave the class summary about SugarColumn names alone. Column names, primary key and property names do not change, so queries, raw SQL and the table mapping are untouched, and callers compile as before.

One caller-visible difference remains, and it is the point of the work: PropertyChanged fires only on a real change. Any listener that counted notifications per assignment will see fewer of them. Values stored after a sequence of assignments are the same as today, apart from the DateTime Kind case, which already stored the new value and still does.

A test should pin these cases down. It should subscribe to PropertyChanged, assign each property a new value and check one notification with the right name. It should then assign the same value again and check that no notification follows. For strings, it should cover null to null (silent), null to empty (notifies) and a case-only difference (notifies). For both time columns, it should assign the same ticks with a different Kind and check both a notification and that the getter returns the new Kind. Finally, it should check inside a handler that the property already returns the new value, which is the ordering guarantee the experimentrunid comment promises.

@@ -1,9 +1,10 @@
 /*
  * Holds one persisted run of an experiment, keyed by experimentrunid, with its experiment id,
- * start and end times, status and operator. Each column is backed by a private field, and every
- * setter stores the value first and then raises PropertyChanged through the IEntity base, so bound
- * views see the new value. The setters do not compare old and new values, so assigning an
- * unchanged value still raises a notification.
+ * start and end times, status and operator. Each column is backed by a private field. A setter
+ * that receives the value it already holds leaves the field alone and raises nothing; strings are
+ * compared ordinally and times must match in both ticks and Kind. Otherwise the setter stores the
+ * value first and then raises PropertyChanged through the IEntity base, so bound views see the
+ * new value and listeners are told only about real changes.
  */
 using System;
 using SqlSugar;
@@ -43,6 +44,10 @@
             get { return _experimentrunid; }
             set
             {
+                if (string.Equals(_experimentrunid, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
                 // The field is written before the notification, so a handler that reads the
                 // property gets the new value.
                 _experimentrunid = value;
@@ -59,6 +64,10 @@
             get { return _experimentid; }
             set
             {
+                if (string.Equals(_experimentid, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
                 _experimentid = value;
                 OnPropertyChanged("experimentid");
             }
@@ -73,6 +82,12 @@
             get { return _lunchtime; }
             set
             {
+                // DateTime equality ignores Kind, so Kind is compared as well to avoid
+                // dropping a value that differs only in Kind.
+                if (_lunchtime == value && _lunchtime.Kind == value.Kind)
+                {
+                    return;
+                }
                 _lunchtime = value;
                 OnPropertyChanged("lunchtime");
             }
@@ -87,6 +102,10 @@
             get { return _endtime; }
             set
             {
+                if (_endtime == value && _endtime.Kind == value.Kind)
+                {
+                    return;
+                }
                 _endtime = value;
                 OnPropertyChanged("endtime");
             }
@@ -101,6 +120,10 @@
             get { return _status; }
             set
             {
+                if (_status == value)
+                {
+                    return;
+                }
                 _status = value;
                 OnPropertyChanged("status");
             }
@@ -115,6 +138,10 @@
             get { return _operatorname; }
             set
             {
+                if (string.Equals(_operatorname, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
                 _operatorname = value;
                 OnPropertyChanged("operatorname");
             }
